When a property buff gains or loses a stack, the attribute is reset to a figure worked out from its value before the buff. Anything that happened since is lost: damage is healed, spent MP returns, and another buff's bonus on the same attribute vanishes, which leaves the attribute too low once both have ended. A stack change should move the attribute only by what the buff's own share changes, so a lost stack takes back just what it gave. The event should report that amount. Percentages must still be based on the value before the buff, and attributes nobody else touches should behave as today.

The fault is in how Change writes its result. In all three cases it computes an absolute figure from the baseline, namely the baseline times the compounded percent plus the flat amount per stack, and passes that figure straight to the setter. The current value is read first, but it only serves to work out the number for the event. Nothing that happened to the attribute since the baseline was recorded has any influence on what gets written.

On the first call this is harmless, because StartAction calls SetOldValue immediately before ChangeCount and the current value and the baseline agree. It goes wrong from the second call on, when the stack count moves while a fight is running. HP is the worst case, since it is the attribute most likely to have moved between two stacks.

Take a baseline of 1000 HP, a percent of 0.1 and a flat amount of 50. The first stack writes 1150. The actor then takes 400 damage and stands at 750. A second stack writes 1000 * 1.21 + 100 = 1310 today, so the damage is gone and the event reports a gain of 560. The second stack is really worth 310 - 150 = 160, so the right result is 910 with an event of 160. Losing a stack has the same flaw: it writes 1150 again however wounded the actor is, so a lost stack can heal.

Ordinary attributes suffer in a way that outlives the buff. Say the baseline is 200 and each stack gives a flat 60. One stack makes 260, and some other effect adds 50 to reach 310. The second stack writes 320, which swallows the 50, and m_realChange becomes 120. If the other effect then takes its 50 back and this buff takes off its 120, the attribute ends at 150 instead of 200. Two property buffs on one attribute can probably do this to each other.

The formula itself is sound and I want to keep it. Basing the percent on the value before the buff is a deliberate choice, and it stops each stack from compounding on damage or on foreign bonuses. What has to change is the last step: the formula should say how much the buff is worth in total, and the attribute should move by the part of that total not yet applied. So I put the formula in one method, GetTotalChange, which returns the result minus the baseline, and Change subtracts m_realChange from it to get the step.

Recomputing from the current value would be the other obvious route, multiplying whatever is there by one more percent step. I reject it because the result would then depend on the order of hits and stacks, and undoing a stack would need a division that no longer matches what was granted. Refreshing the baseline on every stack change has the same trouble, as the baseline would already contain the buff's own earlier share.

The remaining question is what m_realChange should hold. The simple answer is the total that was asked for, but the setters may limit a value, for instance HP to its maximum. Suppose 1000 is both the baseline and the cap. One stack asks for 150 more and nothing lands. If I recorded 150 anyway, losing stacks later would take away HP the actor never received. So I read the attribute back after writing and add the real difference to m_realChange.

Reading back also gives the property I care about most for compatibility. While nobody else touches the attribute, its current value is the baseline plus m_realChange, so current plus total minus m_realChange is exactly the figure written today, capped or not. In the capped example the second stack asks for 310 more from 1000, which is the same 1310 and the same event amount as now. The one visible consequence is that a share lost to the cap can still be paid by a later stack change once there is room for it, which I find reasonable.

The event keeps its meaning: it carries the change this call asks for, and that is now the step itself. With untouched attributes the number equals the present one. I also record m_realChange before sending in every case. Today the ordinary case sends first and records afterwards, so a listener that caused another stack change from inside the event would meet an outdated record, and the new calculation depends on that record being right.

HP and MP now fill m_realChange too, which they do not do at present. The end of the buff is meant to leave those two where they stand, as the opening comment says, and nothing in this plan asks for anything else there. One thing to accept is that a lost stack now really costs a wounded actor HP. In the first example, at 910, dropping back to one stack gives 750. On an actor with very little left the step can go to zero or below. Negative flat amounts can already hand such values to SetCurrentHP, but its handling of them still has to be checked.

I rely on each getter returning what its setter has just stored. The present code leans on the same pairing when it takes the baseline from one and writes through the other, so it is probably so, but it is worth confirming for ordinary attributes, where the record decides what is taken off at the end. Several comments also become false: the opening one, the formula summary, the one on m_realChange, the one in StartAction about a missing baseline, and the one saying that stack changes recompute from it. Without a baseline the percent part would now be zero while the flat part is still added to the existing value.

Tests should pin both examples: 750 HP going to 910 with an event of 160 and back to 750 when the stack is lost, and the attribute of 200 returning to 200 after the overlapping bonus has gone. A third should stack up and down with no interference and expect today's values, and a fourth should use a capped HP so that losing a stack at full health costs nothing. They should compare with a small tolerance, since adding up float steps may differ from a direct write in the last digits. The constructor is unchanged, so BuffContainer goes on creating the buff as it does.

@@ -1,10 +1,11 @@
 /*
  * Changes one attribute of the target through a nested helper. StartAction builds the helper from
  * the buff data. It records the attribute's value before the buff as a baseline and applies the
- * change for the current stack count. Every stack change recomputes the value from that baseline,
- * never from the last result, and sends a game event carrying the change. When the buff ends, the
- * recorded difference is taken off ordinary attributes. Current HP and MP keep whatever value they
- * have.
+ * change for the current stack count. Every stack change works out the buff's whole share from that
+ * baseline and moves the attribute only by the part not applied yet, so damage, healing and other
+ * buffs that came in between are kept. It then sends a game event carrying the change. When the
+ * buff ends, the recorded difference is taken off ordinary attributes. Current HP and MP keep
+ * whatever value they have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class PropertyBuff : BuffBase
 {
     /// <summary>
-    /// Computes the value as baseline * (1 + p)^count + count * f. Here p is the level-scaled
-    /// percent and f is the level-scaled flat amount.
+    /// Computes the buff's share as baseline * (1 + p)^count + count * f - baseline and keeps the
+    /// attribute raised by that share. Here p is the level-scaled percent and f is the level-scaled
+    /// flat amount.
     /// </summary>
     private class ChangePerporty
     {
@@ -29,8 +31,8 @@
         private int m_count = 1;
         private int m_skillLevel;
         /// <summary>
-        /// Holds the difference between the last value written and the baseline. Recovery takes it
-        /// off.
+        /// Holds what this buff has really added to the attribute so far, read back after each
+        /// write. Recovery takes it off ordinary attributes.
         /// </summary>
         private float m_realChange;
 
@@ -99,36 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole change that the current count is worth on top of the given baseline.
+        /// Example: baseline 1000, p = 0.1, f = 50 and count 2 give 1000 * 1.21 + 2 * 50 - 1000 =
+        /// 310.
+        /// </summary>
+        private float GetTotalChange(float oldValue)
+        {
+            float percent = SkillCalculater.GetLevelUpgrade(m_addPercent, m_addPercentAdd, m_skillLevel);
+            float add = SkillCalculater.GetLevelUpgrade(m_ChangeValue, m_ChangeVlueAdd, m_skillLevel);
+            return oldValue * Mathf.Pow(1 + percent, m_count) + m_count * add - oldValue;
+        }
+
+        /// <summary>
+        /// Moves the attribute from its current value by the part of the total change that has not
+        /// been applied yet. The part is negative when a stack that added something is lost.
+        /// </summary>
         public void Change()
         {
             switch (m_propertyType)
             {
                 case Property.AttributeType.CurrentHP:
                     float hp = m_actor.GetActorProperty().GetCurrentHP();
-                    // Example: baseline HP 1000, p = 0.1, f = 50 and count 2 give 1000 * 1.21 + 2
-                    // * 50 = 1310.
-                    float changehp = m_oldHp * (Mathf.Pow(1 + SkillCalculater.GetLevelUpgrade(m_addPercent, m_addPercentAdd, m_skillLevel), m_count)) + m_count * SkillCalculater.GetLevelUpgrade(m_ChangeValue, m_ChangeVlueAdd, m_skillLevel);
-                    m_actor.GetActorProperty().SetCurrentHP(changehp);
-                    // The event carries the difference from the HP read just before this call, not
-                    // from the baseline.
-                    SentEvent(m_propertyType, changehp - hp);
+                    float changehp = GetTotalChange(m_oldHp) - m_realChange;
+                    m_actor.GetActorProperty().SetCurrentHP(hp + changehp);
+                    // Read back, because the property may hold less than was asked for. Recorded
+                    // before the event, so that a listener never meets an outdated record.
+                    m_realChange += m_actor.GetActorProperty().GetCurrentHP() - hp;
+                    SentEvent(m_propertyType, changehp);
                     break;
                 case Property.AttributeType.CurrentMP:
                     float mp = m_actor.GetActorProperty().GetCurrentMP();
-                    float changemp = m_oldMp * (Mathf.Pow(1 + SkillCalculater.GetLevelUpgrade(m_addPercent, m_addPercentAdd, m_skillLevel), m_count)) + m_count * SkillCalculater.GetLevelUpgrade(m_ChangeValue, m_ChangeVlueAdd, m_skillLevel);
-                    m_actor.GetActorProperty().SetCurrentMP(changemp);
-                    SentEvent(m_propertyType, changemp - mp);
+                    float changemp = GetTotalChange(m_oldMp) - m_realChange;
+                    m_actor.GetActorProperty().SetCurrentMP(mp + changemp);
+                    m_realChange += m_actor.GetActorProperty().GetCurrentMP() - mp;
+                    SentEvent(m_propertyType, changemp);
                     break;
                 default:
                     float val = m_actor.GetActorProperty().GetAttributeVal(m_propertyType);
-
-                    var tempVal = m_oldValue * Mathf.Pow(1 + SkillCalculater.GetLevelUpgrade(m_addPercent, m_addPercentAdd, m_skillLevel), m_count) + m_count * SkillCalculater.GetLevelUpgrade(m_ChangeValue, m_ChangeVlueAdd, m_skillLevel);
-                    // Like the HP and MP cases, the event carries the change this call made.
-                    m_actor.GetActorProperty().SetAttributeVal(m_propertyType, tempVal);
-                    SentEvent(m_propertyType, tempVal - val);
-                    // Measured against the baseline, so a single Recovery removes the buff's whole
-                    // effect. For example, a baseline of 200 and a new value of 260 give 60.
-                    m_realChange = tempVal - m_oldValue;
+                    float changeVal = GetTotalChange(m_oldValue) - m_realChange;
+                    m_actor.GetActorProperty().SetAttributeVal(m_propertyType, val + changeVal);
+                    // Summed over all calls, so a single Recovery removes the buff's whole effect.
+                    // For example, steps of 60 and 60 give 120.
+                    m_realChange += m_actor.GetActorProperty().GetAttributeVal(m_propertyType) - val;
+                    SentEvent(m_propertyType, changeVal);
                     break;
             }
         }
@@ -201,14 +217,15 @@
         foreach (ChangePerporty temp in m_changeList)
         {
             // The baseline must be recorded before ChangeCount. If it were not, the baseline would
-            // be zero and the attribute would become count * f alone.
+            // be zero, the percent would have no effect and only count * f would be added.
             temp.SetOldValue();
             temp.ChangeCount(m_count);
         }
     }
 
     /// <summary>
-    /// Increases and decreases both recompute from the baseline with the new m_count.
+    /// Increases and decreases both move the attribute by the difference that the new m_count makes
+    /// to the buff's share. Changes from elsewhere stay in place.
     /// </summary>
     protected override void OnIncreaseCount()
     {
